The cancel dialog can only be operated by touch or mouse. On a device with a keypad, or with a gloved hand, the user has to leave the keys just to pick one of the four buttons. Please make it fully usable from the keyboard: Up and Down move a clearly visible mark through the buttons from top to bottom and wrap around at the ends, Enter triggers the marked button, and Escape goes back to the Belegerfassung. Keys should act on release and show the pressed picture while held. Nothing is marked on opening, and touch operation stays as it is.

The dialog reacts to the pointer and to nothing else. The form wires Deactivate, Activated and Resize at the end of its setup, and no key event is among them. The header says the same in words: MouseDown and MouseUp swap the images, and Paint draws the caption. A user who works with the keypad therefore reaches this form and has no way to choose anything without touching the screen.

Take two inputs under the present lines. Pressing Down raises a key event on the form that nobody handles, so nothing moves and nothing is repainted. Pressing Escape meets the same silence, although one of the four choices is precisely the way back. With the new handlers, Down marks imgPositionLoeschen, and pressing and releasing Escape runs imgZurueckZurBelegerfassung_Click as if that button had been tapped.

An obvious alternative is to replace the picture boxes with real Button controls and let the framework handle focus. That would throw away the picture pairs and the captions painted from Tag, and it would change how the dialog looks for everyone. A PictureBox does not take focus, so with only picture boxes to choose from the keys arrive at the form itself. That is why I handle KeyDown and KeyUp there and keep the selection as a small piece of the form's own state.

The state is modest. _keyOrder holds the four buttons in the order the arrows visit them, and _keyClicks holds the Click handler for each. The second one exists because a PictureBox has no public way to raise its own Click. Going through the same handlers that a tap uses means a key cannot produce a different result from a tap, and whatever a handler asks or checks first still happens.

Wrapping needs care at the start, when nothing is marked. IndexOf then yields -1. For Down, -1 + 1 + 4 is 4, and modulo 4 that gives 0, the top button, which is right. For Up the same formula would give -1 - 1 + 4 = 2, the third button, which is wrong. So moveSelection treats a missing mark as index 0 when stepping backwards, and 0 - 1 + 4 = 3 lands on the bottom button. From the bottom, Down gives 3 + 1 + 4 = 8, which wraps to 0.

I deliberately open with no mark. A preselected button would make a stray Enter dangerous, since the first entry in the order is imgPositionLoeschen, a deletion. On a handheld, an Enter can probably also come from a scanner that appends one to each code. Requiring an arrow key first means Enter alone does nothing, and a user who only taps sees the dialog exactly as before.

I also decide against digit shortcuts for the four buttons. They would be quicker, but a scanned or mistyped digit would then choose straight away, and the captions would need numbers to make the shortcuts discoverable. Arrows plus Enter need no new texts.

Triggering happens on key release, not on key press. This mirrors the pointer, where the pressed picture shows while the button is held. It also protects against leftovers from another window. If a message box is answered with Enter, its KeyUp can arrive here after the box is gone. KeyUp acts only when this form has recorded a press of the same key, so such a stray release is ignored. For that to hold, releaseKeyButton clears the recorded press before the Click handler runs, because that handler may itself open a message.

While a key is held, KeyDown returns at once. That swallows auto-repeat, and it also stops the arrows from moving the mark between pressing and releasing Enter. Otherwise the frame could sit on one button while the release triggers another, which is the last thing I want in a dialog that offers deletions.

The form can lose activation while a key is down, and the release then goes elsewhere. Without further care the button would stay in its pressed picture, and the recorded press would block every later KeyDown. So the Deactivate handler calls releaseKeyButton first and ignores the returned button: the picture is restored and nothing is triggered. The saving of the position that follows in that handler is untouched.

The mark has to be visible on the button picture. The caption brush is white, so I do not reuse that colour and draw an orange frame after the caption in imgDrawString. Its thickness follows the control height, because the form is scaled: a button 60 high gets a line of 3, one 120 high gets 6, and Math.Max keeps at least 1. For a 220 by 60 button the rectangle starts at 3, 3 and measures 214 by 54, so the whole line stays inside the control. When the mark moves, both the old and the new button are invalidated, otherwise the old frame would linger.

The order of construction matters slightly. initKeyButtons runs right after initPictureButtons, when the picture box fields are already set, and before the position and scaling calls. Painting before any arrow key simply finds _selectedButton null and draws the caption alone, so imgDrawString needs no other condition.

For callers nothing changes in how the dialog is used. The main form creates it with the parameterless constructor, which keeps its signature, and it probably evaluates the DialogResult afterwards. Since the keys run the existing Click handlers, no new result can reach it. The one new behaviour to know about is that Escape, which had no effect until now, leads out of the dialog by the same route as the back button.

A test should pin the selection first: Down from the start marks the top button, Up from the start marks the bottom one, and both ends wrap. Then it should check that Enter without a mark does nothing, that Enter triggers only on release and only the marked button, and that a lone KeyUp is ignored. Losing activation with Enter held should restore the picture and trigger nothing. The frame's contrast against both picture sizes still has to be checked by eye on a device.

@@ -5,7 +5,9 @@
  * images by screen width, and restores the shared position and scale. MouseDown and MouseUp swap
  * images through two dictionaries keyed by the same PictureBox, and each button's Paint draws its
  * Tag as the caption. The activation, deactivation and resize handlers share window position, a
- * parent form and size through Konfigurator's static state.
+ * parent form and size through Konfigurator's static state. The dialog also works by key: Up and
+ * Down move a frame through the buttons, Enter triggers the framed one and Escape triggers
+ * imgZurueckZurBelegerfassung. Keys act on release, through the same Click handlers as a tap.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,28 @@
         /// initPictureButtons, which runs in the constructor before the form can paint.
         /// </summary>
         private System.Drawing.Brush _captionBrash;
+
+        /// <summary>
+        /// The buttons from top to bottom, in the order in which the arrow keys visit them.
+        /// </summary>
+        private List<PictureBox> _keyOrder = new List<PictureBox>();
+
+        /// <summary>
+        /// The Click handler of each button in _keyOrder, run when a key triggers the button.
+        /// </summary>
+        private Dictionary<PictureBox, EventHandler> _keyClicks = new Dictionary<PictureBox, EventHandler>();
+
+        /// <summary>
+        /// The framed button. It is null until an arrow key is used, so Enter alone does nothing.
+        /// </summary>
+        private PictureBox _selectedButton;
+
+        /// <summary>
+        /// The button held down by _pressedKey, or null while no such key is held.
+        /// </summary>
+        private PictureBox _pressedButton;
+
+        private Keys _pressedKey = Keys.None;
         #endregion
         #region Ereignismethoden
         public frmAbbrechen2()
@@ -43,6 +67,7 @@
             this.InitializeComponent();
             CaptionsInit();
             initPictureButtons();
+            initKeyButtons();
             Location = Konfigurator.FormLocation;
             FormScaler.Instance.ResizeForm(this, 10);
             FormScaler.Instance.ScaleForm(this);
@@ -151,6 +176,65 @@
             float left = (contr.Width - z.Width) / 2;
             float top = contr.Height - z.Height - (36 * contr.Height / 100);
             e.Graphics.DrawString(s, this.Font, _captionBrash, left, top);
+            if (_selectedButton != null && _selectedButton == contr)
+            {
+                // The frame grows with the scaled control: 3 pixels at height 60, 6 at 120.
+                int line = Math.Max(1, contr.Height / 20);
+                using (Pen pen = new Pen(Color.Orange, line))
+                {
+                    e.Graphics.DrawRectangle(pen, line, line, contr.Width - 2 * line, contr.Height - 2 * line);
+                }
+            }
+        }
+        private void initKeyButtons()
+        {
+            addKeyButton(imgPositionLoeschen, imgPositionLoeschen_Click);
+            addKeyButton(imgBelegLoeschen, imgBelegLoeschen_Click);
+            addKeyButton(imgZurueckZurBelegerfassung, imgZurueckZurBelegerfassung_Click);
+            addKeyButton(imgBelegSpeichern, imgBelegSpeichern_Click);
+        }
+        private void addKeyButton(PictureBox button, EventHandler click)
+        {
+            _keyOrder.Add(button);
+            _keyClicks.Add(button, click);
+        }
+        private void moveSelection(int step)
+        {
+            int index = _keyOrder.IndexOf(_selectedButton);
+            // Without a selection, Down starts at the top (-1 + 1) and Up at the bottom (0 - 1).
+            if (index < 0 && step < 0)
+            {
+                index = 0;
+            }
+            PictureBox previous = _selectedButton;
+            _selectedButton = _keyOrder[(index + step + _keyOrder.Count) % _keyOrder.Count];
+            if (previous != null)
+            {
+                previous.Invalidate();
+            }
+            _selectedButton.Invalidate();
+        }
+        private void pressKeyButton(PictureBox button, Keys key)
+        {
+            if (button == null) return;
+
+            _pressedButton = button;
+            _pressedKey = key;
+            clickImage(button, true);
+        }
+        /// <summary>
+        /// Ends a key press without triggering anything. Returns the button that was held, or null.
+        /// </summary>
+        private PictureBox releaseKeyButton()
+        {
+            PictureBox button = _pressedButton;
+            _pressedButton = null;
+            _pressedKey = Keys.None;
+            if (button != null)
+            {
+                clickImage(button, false);
+            }
+            return button;
         }
         #endregion
 
@@ -162,6 +246,8 @@
         /// </summary>
         private void Abbrechen2_Form_Deactivate(object sender, EventArgs e)
         {
+            // The KeyUp of a held key would go to another window, so the press is dropped here.
+            releaseKeyButton();
             // Aktuelle Fensterposition
             Konfigurator.FormLocation = Location;
             // Zwischenspeichern der aktuellen Form,
@@ -195,6 +281,44 @@
             if (Konfigurator.PlatformDetector.GetPlatform() != Konfigurator.Platform.Win32NT) return;
 
             this.Size = Konfigurator.FormSize;
+        }
+
+        // Events Tastatur
+        private void Abbrechen2_Form_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a key is held, its repeats and all other keys are ignored.
+            if (_pressedButton != null) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    moveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    moveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    pressKeyButton(_selectedButton, e.KeyCode);
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    pressKeyButton(imgZurueckZurBelegerfassung, e.KeyCode);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void Abbrechen2_Form_KeyUp(object sender, KeyEventArgs e)
+        {
+            // A release without a press in this form, such as the Enter that answered a message,
+            // triggers nothing.
+            if (_pressedButton == null || e.KeyCode != _pressedKey) return;
+
+            e.Handled = true;
+            PictureBox button = releaseKeyButton();
+            _keyClicks[button](button, EventArgs.Empty);
         }
 
         // Events PictureButtons
@@ -362,6 +486,8 @@
             this.Deactivate += new System.EventHandler(this.Abbrechen2_Form_Deactivate);
             this.Activated += new System.EventHandler(this.Abbrechen2_Form_Activated);
             this.Resize += new System.EventHandler(this.Abbrechen2_Form_Resize);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Abbrechen2_Form_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Abbrechen2_Form_KeyUp);
             this.ResumeLayout(false);
         }
         #endregion
